The friends window rebuilds its whole player list every time one of its six friend events arrives, even when several arrive in the same frame. Only the last of those rebuilds is ever seen, so with a long list the rest is wasted work at the moment the player acts.

Events arriving together in one frame should lead to a single redraw by the end of that frame, showing the latest data. Opening the window and changing tab must still draw immediately, and an event reaching an inactive window must still be drawn straight away. No redraw may run after the window has let go of its listeners or components.

The handler refresh does one thing today: it calls display. The comment above the registrations says that every event leads to a full redraw of the current tab, and the header adds that each redraw rebuilds every cell from FriendService and updates the marker on the request button. So the cost of an event is the cost of the whole list, whatever the event was about.

That is harmless for one event on its own. It becomes wasteful when events come together. Deleting a friend, for instance, probably raises more than one of the six, since a relationship that ends can change several of the things they announce. I have not checked which events the service raises together, so this is an inference, but nothing in refresh protects the window if it happens.

Take a friends tab with 40 players and three events in one frame. Under the present lines refresh runs three times, display asks getListSortByOnline three times, and 120 cells are built. The first 80 are replaced before anything is rendered. With the new lines the three calls leave one waiting redraw, the service is asked once at the end of the frame, and 40 cells are built from the state left by the last event.

The obvious alternative is to route events by what they touch, so that a change in add requests only updates the marker. I decide against it because the event names do not settle the matter. FriendAddCntChanged could well accompany an accepted request, which also changes the friends list, and 101054 and 101055 are bare numbers here. Guessing wrong would leave a stale list, which is worse than a redundant redraw. Keeping every event as a full redraw and only gathering them is safe whatever each one means.

Another option is to ignore events that follow a redraw in the same frame, by comparing frame numbers. That keeps the first redraw and drops the later ones, which is exactly backwards: the last event carries the newest state. The redraw has to come after the events, so something must run later in the frame. A coroutine waiting on WaitForEndOfFrame does that.

A coroutine needs a MonoBehaviour to run on. I do not want to assume that the window base class is one, so I use a component that certainly is: mBtnFind is a Button, and Button derives from MonoBehaviour. It goes into its own field, mRedrawHost, so the role is named and the rest of the code does not appear to have an odd interest in the search button. The field is set before mTabGroup.OnSelected is called, in case registering the callback selects a tab at once.

Each event stops the waiting coroutine and starts a new one, rather than returning early when one is already waiting. The reason is deactivation: Unity ends the coroutines of an object that becomes inactive, and no code here is told about it. With an early return, the remembered coroutine would look as if it were still waiting, and later events would be swallowed until something else reset it. Restarting costs next to nothing. Because the wait is for the end of the current frame rather than for the next frame, an event in every Update does not keep pushing the redraw away.

An inactive window needs its own branch. StartCoroutine fails on an object that is not active in the hierarchy, so refresh looks at activeInHierarchy first and calls display directly in that case. That is what happens today, so an event that reaches the window while it is inactive has the same effect as before. It gains no batching, but it loses no update either.

Opening and tab changes are direct responses to the player, and they go on calling display immediately. Since display reads everything afresh, any redraw still waiting at that point has nothing left to add, so display cancels it first. If an event arrives and then a tab is tapped in the same frame, the present code draws twice; the new code draws once, for the new tab. In the reverse order there are still two draws, the tab immediately and the event at the end of the frame, which is right because the event brings newer data.

The coroutine clears mRedrawWait before it calls display. Otherwise display would try to cancel the very coroutine it is running in. Clearing it first also means that an exception in the drawing code leaves no stale entry behind, and the next event schedules normally.

Teardown is where deferral creates a risk that did not exist before. A synchronous handler cannot fire after removeListeners, but a waiting redraw could, and it would then meet fields that clearComponents has set to null. So removeListeners cancels the wait. I also cancel in clearComponents, before the host field is dropped, because I do not know that the base class always calls the two in one order. The cancel method tolerates a host that has already been destroyed, using Unity's own null comparison.

Two small differences remain. A cell for a player who has just been deleted can stay for the rendering of the frame in which the event came, because the end of the frame falls after rendering; the new list appears in the next one. And if the window is deactivated between an event and the end of that frame, that redraw is lost with the coroutine. Showing the window again probably goes through the opening path, which draws afresh, but that is worth checking for any case where the object is merely switched off and on.

Nothing about the outside of the class moves. The cell code passes WinNames.WindowFriendMain along as its lastWindow parameter, and neither the name nor the way the window is opened is touched. The six registrations keep the same handler, so adding and removing them still match. The comments that describe an event as an immediate redraw have to change, in the header and above the registrations, or they would mislead the next reader.

A test in play mode should count calls to the list service. Three events in one frame should give no call until the end of the frame and then exactly one, with the data as the last event left it. An event followed by a tab change should give one call, for the new tab. An event followed by removing the listeners should give none, and an event on an inactive window should give one immediately. Events in two successive frames should give two, which pins down that a finished redraw does not block the next.

@@ -1,9 +1,12 @@
 /*
  * Lists friend-related players by tab and keeps the list current. A tab change stores its index in
  * listType and redraws. Six events, among them friend deletion, unfollowing and changes in add
- * requests or gold sent, all redraw through refresh. Each redraw rebuilds every cell from
- * FriendService and updates the marker on the request button.
+ * requests or gold sent, all ask for a redraw through refresh, and those that arrive within one
+ * frame share a single redraw at the end of it. A tab change and an opening draw at once and take
+ * over a redraw that still waits. Each redraw rebuilds every cell from FriendService and updates
+ * the marker on the request button.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Message;
 using UnityEngine;
@@ -12,7 +15,8 @@
 /// <summary>
 /// Friends (full scene): tabs 0 friends, 1 hidden lovers, 2 blacklist list FriendService's players
 /// as CellFriendData cells; buttons open the search, the add-request list (with a red point while
-/// requests wait) and the invite windows.
+/// requests wait) and the invite windows. Friend events that arrive together are drawn together,
+/// once per frame.
 /// </summary>
 public class WindowFriendMain : BaseUIWindow
 {
@@ -30,6 +34,19 @@
     /// </summary>
     int listType;
 
+    /// <summary>
+    /// Component that runs the coroutine of a waiting redraw. Any MonoBehaviour of this window
+    /// would do; the search button serves because it lives as long as the window's other parts.
+    /// </summary>
+    MonoBehaviour mRedrawHost;
+
+    /// <summary>
+    /// The redraw that waits for the end of the frame, or null when none was asked for. It may also
+    /// hold a coroutine that Unity ended because the window became inactive, so a value here does
+    /// not prove that a redraw is still coming.
+    /// </summary>
+    Coroutine mRedrawWait;
+
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -40,6 +57,8 @@
         mBtnReqList = getComponent<Button>(4);
         mObjReqPoint = getGameobject(5);
         mBtnInvite = getComponent<Button>(6);
+        // Set before the tab callback is registered, since that callback leads to display.
+        mRedrawHost = mBtnFind;
         // The cell object is handed to every SampleCell.create in display and stays hidden itself.
         mCellFriend.SetActive(false);
         mTabGroup.OnSelected(onTabSelected);
@@ -55,6 +74,9 @@
         mBtnReqList = null;
         mObjReqPoint = null;
         mBtnInvite = null;
+        // A redraw left waiting would run into the fields cleared above.
+        cancelRedraw();
+        mRedrawHost = null;
     }
 
     protected override void addListeners()
@@ -63,8 +85,9 @@
         addButtonListener(mBtnFind, onBtnFindClick);
         addButtonListener(mBtnReqList, onBtnReqListClick);
         addButtonListener(mBtnInvite, onBtnInviteClick);
-        // Every event below leads to a full redraw of the current tab, and removeListeners must
-        // take off each of the six with the same handler.
+        // Every event below asks for a full redraw of the current tab, which refresh puts off to
+        // the end of the frame so that several events cost one redraw. removeListeners must take
+        // off each of the six with the same handler.
         GED.Singleton.ED.addListener(ED.DeleteFriendRefushWindow, refresh);
         GED.Singleton.ED.addListener(ED.CancelFollowPlayerSuc, refresh);
         GED.Singleton.ED.addListener(101054, refresh);
@@ -76,6 +99,8 @@
     protected override void removeListeners()
     {
         base.removeListeners();
+        // An event that came just before must not redraw once the window stops listening.
+        cancelRedraw();
         GED.Singleton.ED.removeListener(ED.DeleteFriendRefushWindow, refresh);
         GED.Singleton.ED.removeListener(ED.CancelFollowPlayerSuc, refresh);
         GED.Singleton.ED.removeListener(101054, refresh);
@@ -98,13 +123,49 @@
         display();
     }
 
+    /// <summary>
+    /// Handler of all six events. It asks for one redraw at the end of the current frame, however
+    /// many events arrive until then.
+    /// </summary>
     void refresh(BaseEvent e)
     {
+        // A coroutine cannot start on an inactive object, so an inactive window is drawn at once.
+        if (!mRedrawHost.gameObject.activeInHierarchy)
+        {
+            display();
+            return;
+        }
+        // Start anew instead of trusting mRedrawWait, whose coroutine may have ended unnoticed
+        // while the window was inactive. The wait still ends with this same frame.
+        cancelRedraw();
+        mRedrawWait = mRedrawHost.StartCoroutine(redrawAtFrameEnd());
+    }
+
+    IEnumerator redrawAtFrameEnd()
+    {
+        yield return new WaitForEndOfFrame();
+        // Cleared first, so that display does not try to stop the coroutine it runs in.
+        mRedrawWait = null;
         display();
+    }
+
+    /// <summary>
+    /// Drops the waiting redraw, if there is one.
+    /// </summary>
+    void cancelRedraw()
+    {
+        if (mRedrawWait == null)
+            return;
+        // A host that is already destroyed took its coroutines with it.
+        if (mRedrawHost != null)
+            mRedrawHost.StopCoroutine(mRedrawWait);
+        mRedrawWait = null;
     }
 
     void display()
     {
+        // Everything is read afresh here, so a redraw that still waits has nothing left to add.
+        cancelRedraw();
         // A null list from the service gives an empty container rather than an error.
         List<PlayerForFriendInfo> list = FriendService.Singleton.getListSortByOnline(listType);
         List<SampleCell> cells = new List<SampleCell>();
